A debuffed zombie stays debuffed until something calls Leave, so any one-off debuff lasts forever and every later hit kills it outright. We want a per-prefab option to make the debuff time out on its own. When the time is up, the kill-on-hit behaviour should stop and the zombie should go back to its machine's default state. The default must keep today's unlimited behaviour. Entering the debuff again while it is active should restart the time instead of stacking a second kill handler. One external Leave must always end the debuff fully.

Today the debuff has exactly one way out. Enter subscribes Kill to health.Hit, and only the public Leave unsubscribes it. From what I know of the program, the debuffer component is the one that calls Leave. Any setup that switches a zombie into the debuff state without a matching Leave therefore leaves it one hit from a clean kill for the rest of its life. Designers have no way to say "this debuff lasts a few seconds".

The groundwork for a timed exit already exists. Awake appends this state to the parent's defaultState.canEnterFrom, so switching from the debuff state back to the default state is a permitted transition. The header comment already says so. The natural exit is therefore to call SwitchTo on state.Parent.defaultState, the same method this class already calls on its own state. I won't introduce a separate timer object or a coroutine. A plain Update that compares Time.time against a recorded enter time is enough, and it matches how small a component this is.

The configuration is a public float duration. It defaults to zero, and zero or less means "no limit". Existing prefabs and the spawner, which only copies debuffFlags onto the component, then behave as they do now. I'm keeping it a serialized field rather than adding a parameter to SwitchToIfValid. That way the signature the callers use stays exactly as it is, and the length is decided per zombie type in the inspector next to debuffFlags.

The timer forces me to deal with subscriptions. Enter currently does health.Hit += Kill unconditionally. If the state is entered twice, Kill is subscribed twice, and a single Leave removes only one copy. With a timer that calls Leave once on expiry, a stale second Kill would survive and keep killing the zombie after it has "recovered". So I track a private bool debuffed. Enter subscribes only when it is false, and it always resets enterTime, so re-entering restarts the countdown. Leave returns early when not debuffed, and otherwise unsubscribes and clears the flag. This is a behaviour change a caller could notice: after a double entry, one Leave now fully ends the debuff, where before a Kill handler stayed attached. I think that is what the debuffer always intended.

Edge cases. If the debuffer calls Leave before the time runs out, debuffed becomes false and Update stops checking, so no late switch happens. If the debuffer calls Leave after the timer has already expired, the early return makes it a harmless no-op, just as removing an absent handler was before. Update's expiry calls Leave before SwitchTo. The kill handler is therefore gone before any state change can raise events. If the machine has already moved to some other state without Leave being called, SwitchTo on the default state probably refuses, because that state's canEnterFrom may not include the current state. That still has to be checked against the state machine's code. Either way Leave has already run, so the kill-on-hit ends, which is the important part.

Kill itself, including the "Frost" name check, and DebuffSwitch stay untouched. The timer only decides when the debuff ends, not what it does while active.

Some examples. Take duration 5 with the state entered at Time.time 10. Today the zombie is still debuffed at 15, 60 or any later time, and a hit at 20 cleanly kills it. With the change, the first Update at or after 15 calls Leave and switches to the default state, so a hit at 20 only goes through Health normally. With duration 0, Update returns immediately, and the only difference from today is the single-subscription guard.

A test should pin down four things. A positive duration ends the debuff and leaves no Kill subscribed. A zero duration never auto-expires. Re-entering resets the countdown, so a re-entry at 13 with duration 5 expires at 18, not at 15. An early external Leave prevents the later switch. The header comment needs one clause added so it no longer claims that only Leave ends the debuff.

@@ -3,13 +3,19 @@
  * it is debuffed. Awake rewires the transitions: the parent machine's default state may now be
  * entered from this state, and this state may be entered from every sibling. SwitchToIfValid
  * records the source and switches only when debuffFlags doesn't block that type. After entry, Hit
- * turns damage into a clean kill credited to that source, until Leave ends the debuff.
+ * turns damage into a clean kill credited to that source, until Leave ends the debuff or, when
+ * duration is positive, the debuff runs out and the parent's default state is entered again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DebuffState : MonoBehaviour {
     public DebuffFlags debuffFlags;
+    // Seconds the debuff lasts before returning to the parent's default state. Zero or less keeps
+    // it active until Leave is called.
+    public float duration = 0f;
+    float enterTime;
+    bool debuffed;
     StateMachineState state;
     Health health;
     MonoBehaviour debuffSource;
@@ -84,12 +90,36 @@
 
     void Enter()
     {
-        health.Hit += Kill;
+        // Re-entering restarts the countdown without subscribing Kill a second time.
+        enterTime = Time.time;
+        if (!debuffed)
+        {
+            health.Hit += Kill;
+            debuffed = true;
+        }
     }
 
     public void Leave()
     {
+        if (!debuffed)
+        {
+            return;
+        }
         health.Hit -= Kill;
+        debuffed = false;
+    }
+
+    void Update()
+    {
+        if (!debuffed || duration <= 0f)
+        {
+            return;
+        }
+        if (Time.time - enterTime >= duration)
+        {
+            Leave();
+            state.Parent.defaultState.SwitchTo();
+        }
     }
 
     void Kill(Health health, DamageInfo dmgInfo)
